The desktop tests can only press the down arrow of a scroll bar, so every device and register walk goes one way. Nothing checks what the form does when a user scrolls back up. Does a device reached from below show its own first register again? Does a register regain its own code range? Do writes and remembered blown bits follow the selection reached that way? Scrolling back is ordinary use, and a handler that only works going forward would go unnoticed. The tests should be able to press the up arrow and cover these walks back.

The Scroll helper presses the down arrow of a named scroll bar a given number of times. Each press adds one to Value and clamps it to Maximum - LargeChange + 1. Then it calls the protected OnScroll by reflection with an EndScroll event, so handlers wired to Scroll run. There is no way to move a bar upward. The one test that goes back, BlowSelectionAddsBitsWhenConfirmedAndAlwaysCyclesPower, sets s_Reg.Value to 0 directly. That raises only ValueChanged, as the helper's own comment notes, and never the Scroll event.

The result is that every walk in the suite is one-directional. DeviceSelectWalksTheListToItsEnd goes Basic, EdgeLogic, ProgEnable and then End of List twice. RegisterSelectSetsTheRangeFromTheMask goes Fine Offset, Gain, Lock and End of List. No test shows the form reacting to an up press. A handler that only updates t_Dev or t_Reg correctly when the index grows, or that keeps stale range settings when it shrinks, would pass every current test.

The smallest way to allow the reverse direction is to let the existing count be signed. A positive count keeps its meaning, one down press per unit. A negative count presses the up arrow that many times. I compute step as Math.Sign(times) and loop Math.Abs(times) times. Each press sets Value to the old value plus step, clamped between bar.Minimum and the old upper bound. For a positive count the new expression gives exactly what the old one did. The added Math.Max with Minimum cannot raise a value that was already at or above Minimum, so every existing call, including the default of one press, behaves as before. A count of zero still presses nothing.

I considered a separate helper for the up arrow. It would duplicate the clamp and the reflection call for no gain, and the signed count reads naturally at the call sites, for example Scroll("s_Dev", -1). I also keep the EndScroll event type for up presses. The existing down presses use it, and switching to a different event type only for the new direction would make the two directions differ in a way that has nothing to do with the form.

The clamp at the bottom mirrors the one at the top. A real bar cannot go below Minimum, and further up presses there still raise Scroll while Value stays put. This matches the existing comment that describes End of List appearing twice while the bar stays at 4. I extend that comment and the summary so they describe both ends and both arrows, since "One press on the down arrow" would no longer be the whole truth.

The first new case walks the device bar down four presses to the end slot and then back up one press at a time. On the way down, value 3 showed ProgEnable with Mode, 2 showed EdgeLogic with Offset, and 1 showed Basic with Fine Offset. On the way back I expect the same pairs in reverse. The existing test comments say that changing device goes back to that device's first register, and that should hold whatever the direction. The last part presses up twice from Basic. The first press reaches Generic at 0. The second is held there by the clamp, assuming the bar's Minimum is 0, which is probably so since Generic is shown at start and four presses reach 4. Generic's register name is not pinned anywhere in the suite, so I assert only t_Dev and the bar value there.

The second case takes Basic, presses s_Reg down three times to End of List at 3, and then walks back up. Lock must bring back Maximum 1, Gain 63 and Fine Offset 255. These are the same maxima the forward test derives from the masks of 1, 6 and 8 bits. One more up press at Fine Offset must leave the register and its 255 unchanged, with the bar held at 0. This pins that the range is set from the register reached, not carried over from the one left behind.

As an example of what this catches, take Scroll("s_Reg", -1) from Lock. Under the present helper there is no such call. The only way back is to set Value, which never fires Scroll, so a Scroll-only range update would never be exercised. Under the new helper Value goes from 2 to 1, Scroll fires with value 1, and the test expects t_Reg to read Gain with n_Code.Maximum at 63. If a handler mistakenly kept Lock's range, code.Maximum would stay 1 and the assertion would fail.

The third case checks that the write word follows the device reached by scrolling back. It clicks b_PowerOn and goes down two devices to EdgeLogic, then up one to Basic. Next it selects Gain with one down press on s_Reg, sets the code to 9, and discards the traffic so far. On a direct walk to Basic, WriteSelectionFollowsTheDeviceMode expects KN0002000900E followed by the read-back for exactly this selection. So the same KN word should appear here, and not the KL form that EdgeLogic uses. Since the device change resets to the first register, the single s_Reg press lands on Gain as it does in the forward test.

The fourth case checks that blown bits survive a trip away and back by arrow presses. On Generic it answers Yes, sets the code to 5 and blows. Then it presses s_Reg down, where the existing blow test shows the code reads 0, and presses it up again. The code should read 5, the bits remembered for that register. The existing test reaches 7 after blows of 5 and 6, but only through a direct Value assignment. This case drives the same return through the Scroll path a user would take.

None of the existing assertions change. The direct assignment in the blow test stays as it is, because it covers the ValueChanged path on its own. Replacing it with an up press would loosen what that test pins rather than add to it. The clamp comment in RegisterSelectSetsTheRangeFromTheMask, about the second press being held at 3, stays true because the upper clamp is untouched.

The edge I watch most closely is the bottom of each bar. If a bar's Minimum were not 0, the assertions of value 0 would be wrong. Everything in the suite suggests 0: Generic at start, four presses to reach 4 on s_Dev, and a direct assignment of 0 to s_Reg. Because the clamp uses bar.Minimum rather than a literal, the helper itself stays correct either way.

All four cases rely only on names and values already used in the file: s_Dev, s_Reg, n_Code, t_Dev, t_Reg, the Read group, Join, Answer, SetValue, Click, Sent and Value. The helper still touches only ScrollBar members and the same reflection call, so no new import is needed.

@@ -48,17 +48,22 @@
             get { return (Form1)Form; }
         }
 
-        /// <summary>One press on the down arrow of a scroll bar.</summary>
+        /// <summary>
+        /// Presses on an arrow of a scroll bar: a positive count presses the down arrow that many
+        /// times, a negative count presses the up arrow.
+        /// </summary>
         private void Scroll(string name, int times = 1)
         {
             ScrollBar bar = (ScrollBar)Find(name);
-            for (int i = 0; i < times; i++)
+            int step = Math.Sign(times);
+            for (int i = 0; i < Math.Abs(times); i++)
             {
-                // Clamped to Maximum - LargeChange + 1, the highest value a user can reach on a
-                // WinForms scroll bar. Once there, further presses leave Value unchanged but still
-                // raise the event, which is how the device walk sees End of List twice while the
-                // bar stays at 4.
-                bar.Value = Math.Min(bar.Value + 1, bar.Maximum - bar.LargeChange + 1);
+                // Clamped between Minimum and Maximum - LargeChange + 1, the lowest and highest
+                // values a user can reach on a WinForms scroll bar. Once at either end, further
+                // presses leave Value unchanged but still raise the event, which is how the device
+                // walk sees End of List twice while the bar stays at 4.
+                bar.Value = Math.Max(bar.Minimum,
+                    Math.Min(bar.Value + step, bar.Maximum - bar.LargeChange + 1));
                 // Setting Value raises only ValueChanged, so the protected OnScroll is invoked by
                 // reflection to fire Scroll as a finished user scroll would; handlers wired to
                 // Scroll run only through this.
@@ -205,6 +210,27 @@
         }
 
         [Fact]
+        public void DeviceSelectWalksBackUpToGeneric()
+        {
+            // Down to the end slot first, then one press up at a time. Each device on the way back
+            // shows its own first register again, as it does on the way down.
+            Scroll("s_Dev", 4);
+            Assert.Equal("End of List", Find("t_Dev").Text);
+            string[] devices = { "ProgEnable", "EdgeLogic", "Basic" };
+            string[] firsts = { "Mode", "Offset", "Fine Offset" };
+            for (int i = 0; i < devices.Length; i++)
+            {
+                Scroll("s_Dev", -1);
+                Assert.Equal(devices[i], Find("t_Dev").Text);
+                Assert.Equal(firsts[i], Find("t_Reg").Text);
+            }
+            // The last two presses both give Generic, because the bar stops at its minimum.
+            Scroll("s_Dev", -2);
+            Assert.Equal("Generic", Find("t_Dev").Text);
+            Assert.Equal(0, ((ScrollBar)Find("s_Dev")).Value);
+        }
+
+        [Fact]
         public void RegisterSelectSetsTheRangeFromTheMask()
         {
             NumericUpDown code = (NumericUpDown)Find("n_Code");
@@ -232,6 +258,30 @@
         }
 
         [Fact]
+        public void RegisterSelectWalksBackUpAndRestoresTheRange()
+        {
+            NumericUpDown code = (NumericUpDown)Find("n_Code");
+            Scroll("s_Dev");
+            Scroll("s_Reg", 3);
+            Assert.Equal("End of List", Find("t_Reg").Text);
+            // Going back up, each of Basic's registers sets the range from its own mask again.
+            Scroll("s_Reg", -1);
+            Assert.Equal("Lock", Find("t_Reg").Text);
+            Assert.Equal(1, code.Maximum);
+            Scroll("s_Reg", -1);
+            Assert.Equal("Gain", Find("t_Reg").Text);
+            Assert.Equal(63, code.Maximum);
+            Scroll("s_Reg", -1);
+            Assert.Equal("Fine Offset", Find("t_Reg").Text);
+            Assert.Equal(255, code.Maximum);
+            // One more press is held at 0 and keeps the first register.
+            Scroll("s_Reg", -1);
+            Assert.Equal("Fine Offset", Find("t_Reg").Text);
+            Assert.Equal(255, code.Maximum);
+            Assert.Equal(0, ((ScrollBar)Find("s_Reg")).Value);
+        }
+
+        [Fact]
         public void WriteSelectionOnGenericPowersOnFirst()
         {
             Click("b_Write");
@@ -268,6 +318,21 @@
             // On ProgEnable's second register the write is preceded by a power cycle, WV0E then
             // WV1E.
             Assert.Equal(Join(new[] { "WV0E", "WV1E", "KR00000001000200010008000100030000E" }, Read), Sent());
+        }
+
+        [Fact]
+        public void WriteAfterScrollingBackFollowsThatDevicesMode()
+        {
+            Click("b_PowerOn");
+            // Past Basic to EdgeLogic, then back up to Basic and on to its Gain register.
+            Scroll("s_Dev", 2);
+            Scroll("s_Dev", -1);
+            Scroll("s_Reg");
+            SetValue("n_Code", 9);
+            Sent();
+            Click("b_Write");
+            // The same KN word as a direct walk to Basic's Gain gives, not EdgeLogic's KL word.
+            Assert.Equal(Join(new[] { "KN0002000900E" }, Read), Sent());
         }
 
         [Fact]
@@ -321,6 +386,20 @@
             Assert.Equal(0, Value("n_Code"));
             ((ScrollBar)Find("s_Reg")).Value = 0;
             Assert.Equal(7, Value("n_Code"));
+        }
+
+        [Fact]
+        public void BlownBitsReturnWhenScrollingBackUp()
+        {
+            Answer("Yes");
+            SetValue("n_Code", 5);
+            Click("b_Blow");
+            // Pressing down and then up again, as a user would, brings back the blown bits of the
+            // register that was left.
+            Scroll("s_Reg");
+            Assert.Equal(0, Value("n_Code"));
+            Scroll("s_Reg", -1);
+            Assert.Equal(5, Value("n_Code"));
         }
 
         [Fact]
